The rule tests leave several rules checked from one side only. The binding is tested when the wrong modifier is held, but not when the right key comes with no modifier, or when a fallback binding has to be used. Escape is tested for cancelling or setting a key change, but not for what the binding does afterwards. The "no body in view" and "EVE missing" paths are each reached through one entry point only. Window placement is tested only for a position that is off to the right. I want cases for each of these gaps, so that a regression in any of them fails a test.

The rule tests drive a fresh Game with a command script and match substrings in the log. Most rules are checked from one side. The clearest case is the hotkey. A test binds F8 with toggleModifier = None and shows that F8 with LeftShift held does nothing. Nothing checks the default binding the other way round: Equals pressed alone, or with the wrong modifier, must do nothing when the binding needs LeftAlt. A matcher that never checks that the bound modifier is held would pass every hotkey test that exists today. I'll add a case that sends a bare Equals, then Equals with LeftShift, then Equals with LeftAlt. It expects those three presses in order, followed by "[MSG] Clouds hidden: Kerbin (2 layers)", and Game.Count must find exactly one "Clouds hidden". With today's default binding the result is one hide, caused by the third press.

The bad-value test shows two warnings: 'Nope' for toggleKey falls back to Equals, and 'AltGr' for toggleModifier falls back to LeftAlt. It then clicks Keep clouds hidden to check that the saved file has windowX = -1. It never presses a key, so nothing shows that the fallbacks become the working binding. A loader could log the right fallback and still leave the key unbound. The new case writes the same bad key and modifier and sends LeftAlt + Equals in SPACECENTER. It expects the 'AltGr' warning, then the press, then the Kerbin hide message, in that order. The warning should come first because loading happens before the script runs, and the existing test already finds these warnings in the Run output.

I'm putting this in its own Fact instead of adding a key press to the existing script. That script ends with a click whose effect is checked in the rewritten file. A hide before the click could change what the window shows or saves, and that test's meaning should stay as it is.

The Escape test proves that a plain Escape logs "settings: key change cancelled" and that Escape with LeftShift logs "settings: key set to LeftShift + Escape". It checks only these log lines. Two consequences go unchecked. First, after a cancel the old binding must still work. If the capture state were left half set, LeftAlt + Equals might be swallowed or the binding cleared. The new case cancels and then presses LeftAlt + Equals, expecting the cancel line, the press and the Kerbin hide in that order.

Second, after LeftShift + Escape is set, that press must toggle and the old LeftAlt + Equals must not. The script binds LeftShift + Escape, presses LeftAlt + Equals, then presses LeftShift + Escape again. InOrder checks "settings: key set to LeftShift + Escape", then "> key Equals LeftAlt", then "> key Escape LeftShift", then the hide message. This relies on InOrder searching forward from each previous match, which is how the existing tests use it. So the Escape match is the second press, not the one that was captured as the binding. Count must still be 1, which proves the old binding no longer hides anything. With the present code I expect one hide, caused by the last press.

The toggle rules have the same one-sidedness. "No body in view" is reached only through the key in the tracking station. "EVE changed, toggle disabled" is reached only through a left click on the button. Both entry points lead to the same toggle, but nothing stops one of them from growing its own check or skipping a guard. So I'll mirror each case through the other entry point.

With target none in TRACKSTATION, button left must post "[MSG] No body in view" and must not log "toggle: hide". In SPACECENTER with eve set to false, key Equals LeftAlt must post "[MSG] Volumetrics Performance: EVE changed, toggle disabled (see KSP.log)". I'm also asserting that "Clouds hidden" does not appear in that last case. The existing EVE test leaves that open, and a disabled toggle that still reported a hide would be wrong.

Window placement is tested only for a saved position off to the right. windowX = 1900 with windowY = 100 gives a rect starting at 795, 270 with width 330. That leaves two gaps. Nothing proves a valid saved position is honoured, so an implementation that always centres would pass. And only the horizontal bound is exercised.

For the first gap, windowX = 100 and windowY = 100 should give a rect starting "(100, 100, 330,". For the second, windowX = 100 with windowY = 1000 should fall back to the same centred "(795, 270, 330," that the existing case expects. The screen is probably 1920 wide, since (1920 − 330) / 2 = 795. An x of 1900 counting as off screen suggests the whole window has to fit, not only its corner. By the same rule the window height is probably 540, since (1080 − 540) / 2 = 270 on a 1080-high screen. Then a top of 1000 plus 540 overflows and should be rejected. If the real rule turns out to test only the corner, this case will show it, and that is a useful thing to pin down either way.

Everything here stays inside the Game API the file already uses: WriteSettings, Run with the optional eve argument, InOrder, Count, and the scene, target, key, button, click and screen commands. Every expected string apart from the "(100, 100, 330," rect is either one the file already matches or a key echo in the "> key …" form the existing tests rely on. No existing assertion is loosened or removed; each new case is a separate Fact next to the one it complements. The class comments still describe their contents, because the new toggle cases are still about having nothing to hide or EVE being absent, so none of them need changing.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void BadKeyAndModifierFallBackToAWorkingBinding()
+        {
+            Game game = new Game();
+            // Both names are bad, so the binding becomes LeftAlt + Equals and that press hides the
+            // clouds just as it does with no settings file.
+            game.WriteSettings("VOLUMETRICS_PERFORMANCE\n{\n\ttoggleKey = Nope\n\ttoggleModifier = AltGr\n}\n");
+            string output = game.Run("scene SPACECENTER; key Equals LeftAlt");
+            Game.InOrder(output, "settings: bad value 'AltGr' for toggleModifier, using LeftAlt", "> key Equals LeftAlt",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
+        }
+
+        [Fact]
         public void CfgWithoutTheNodeUsesDefaults()
         {
             Game game = new Game();
@@ -55,6 +67,17 @@
         }
 
         [Fact]
+        public void ModifiedKeyDoesNotFireWithoutItsModifier()
+        {
+            // With the default LeftAlt + Equals binding, a bare Equals and an Equals with LeftShift
+            // held both do nothing; only the LeftAlt press hides the clouds.
+            string output = new Game().Run("scene SPACECENTER; key Equals; key Equals LeftShift; key Equals LeftAlt");
+            Game.InOrder(output, "> key Equals", "> key Equals LeftShift", "> key Equals LeftAlt",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
+            Assert.Equal(1, Game.Count(output, "Clouds hidden"));
+        }
+
+        [Fact]
         public void EscCancelsAKeyChangeButWithAModifierBecomesTheKey()
         {
             // A plain Escape cancels the change, while Escape with LeftShift held becomes the new
@@ -63,6 +86,26 @@
                 "click Change key; key Escape LeftShift");
             Game.InOrder(output, "> key Escape", "settings: key change cancelled", "> key Escape LeftShift",
                 "settings: key set to LeftShift + Escape");
+        }
+
+        [Fact]
+        public void CancelledKeyChangeKeepsTheOldBinding()
+        {
+            string output = new Game().Run("scene SPACECENTER; button right; click Change key; key Escape; key Equals LeftAlt");
+            Game.InOrder(output, "settings: key change cancelled", "> key Equals LeftAlt",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
+        }
+
+        [Fact]
+        public void EscWithAModifierWorksAsTheNewToggle()
+        {
+            // Once LeftShift + Escape is bound, that press hides the clouds and the old
+            // LeftAlt + Equals press no longer does.
+            string output = new Game().Run("scene SPACECENTER; button right; click Change key; key Escape LeftShift; " +
+                "key Equals LeftAlt; key Escape LeftShift");
+            Game.InOrder(output, "settings: key set to LeftShift + Escape", "> key Equals LeftAlt", "> key Escape LeftShift",
+                "[MSG] Clouds hidden: Kerbin (2 layers)");
+            Assert.Equal(1, Game.Count(output, "Clouds hidden"));
         }
     }
 
@@ -79,10 +122,28 @@
         }
 
         [Fact]
+        public void ButtonToggleWithNoBodyInViewOnlyPostsAMessage()
+        {
+            // A left click on the button takes the same path as the key when nothing is targeted.
+            string output = new Game().Run("target none; scene TRACKSTATION; button left");
+            Assert.Contains("[MSG] No body in view", output);
+            Assert.DoesNotContain("toggle: hide", output);
+        }
+
+        [Fact]
         public void ToggleWithEveMissingPostsThatItIsDisabled()
         {
             string output = new Game().Run("scene SPACECENTER; button left", eve: false);
             Assert.Contains("[MSG] Volumetrics Performance: EVE changed, toggle disabled (see KSP.log)", output);
+        }
+
+        [Fact]
+        public void KeyToggleWithEveMissingPostsThatItIsDisabled()
+        {
+            // The hotkey reaches the same disabled path as the button and hides nothing.
+            string output = new Game().Run("scene SPACECENTER; key Equals LeftAlt", eve: false);
+            Assert.Contains("[MSG] Volumetrics Performance: EVE changed, toggle disabled (see KSP.log)", output);
+            Assert.DoesNotContain("Clouds hidden", output);
         }
 
         [Fact]
@@ -110,5 +171,22 @@
             // An x of 1900 is off screen, so the saved position is dropped for a centred one.
             Assert.Contains("window \"Volumetrics Performance\" rect=(795, 270, 330,", game.Run("scene SPACECENTER; button right; screen"));
         }
+
+        [Fact]
+        public void SavedPositionOnScreenIsKept()
+        {
+            Game game = new Game();
+            game.WriteSettings("VOLUMETRICS_PERFORMANCE\n{\n\twindowX = 100\n\twindowY = 100\n}\n");
+            Assert.Contains("window \"Volumetrics Performance\" rect=(100, 100, 330,", game.Run("scene SPACECENTER; button right; screen"));
+        }
+
+        [Fact]
+        public void SavedPositionOffTheBottomFallsBackToTheCentre()
+        {
+            Game game = new Game();
+            game.WriteSettings("VOLUMETRICS_PERFORMANCE\n{\n\twindowX = 100\n\twindowY = 1000\n}\n");
+            // An x of 100 fits, but a y of 1000 pushes the window below the screen, so it is centred.
+            Assert.Contains("window \"Volumetrics Performance\" rect=(795, 270, 330,", game.Run("scene SPACECENTER; button right; screen"));
+        }
     }
 }
